On the synchronise screen, every refill of the client list throws away the client the user picked and selects the first one again. Someone working with several clients can then act on the wrong one without noticing. The picked client should stay selected after a refill as long as it is still in the list; otherwise the first client is selected, as today.

PopulateClientList empties cboClients, reads the clients again and, when at least one item is there, sets SelectedIndex to 0. Clearing the items also drops the selection, and nothing records it beforehand, so whatever the user had picked is lost and the first client takes its place. That is right for the first fill, when there is no choice to respect, but wrong for every later one. The refill probably also runs when the form becomes active again and after a synchronisation, which I still have to check; if so, merely visiting another form is enough to move the selection.

The choice has to be read before Items.Clear() and put back once the list is full. I remember the client's id rather than its position or its name. A position is only meaningful while the data is unchanged, and a refill may bring clients that were added, removed or reordered. A name can be edited or shared by two clients. The id is what the list already declares as its ValueMember, so it is the natural key. Skipping the refill when a selection exists would be shorter, but it would leave stale clients on screen after new data arrives.

Take a list with ids 11, 12 and 15 where the user has picked 15. Under the present lines a refill with the same three clients ends at index 0, client 11. Under the new lines the id "15" is remembered, found at index 2 and selected again. If the refill brings 15, 11 and 12 instead, the present lines land on 15 only by luck, while the new ones find it at index 0 because they look for the id.

There are three edge cases. On the first fill nothing is selected, so the remembered id is null; no item's id converts to null, the search finds nothing and index 0 is used as before. If the picked client is gone from the new data, the search again falls back to index 0. If the list comes back empty, the existing Count check still prevents any selection, so I leave that condition and its comment as they are. I compare the ids through Convert.ToString, which works whether ComboItem exposes Value as a string or as an object. SelectedIndex is still assigned once per refill, so any handler attached to the selection sees no additional assignment from this method.

The visible difference is that the selection survives, including after a synchronisation if that refills the list as I expect. A test should fill the list, select a client other than the first, refill and expect the same id; then repeat with the order changed, with that client removed, and with no clients at all. It should also pin that a fresh form starts on the first client.

@@ -234,6 +234,10 @@
 		private void PopulateClientList()
 		{
 			ClientData clientData = new ClientData();
+
+			// Clearing the list also clears the selection, so remember the user's choice
+			string selectedClientId = GetSelectedClientId();
+
 			this.cboClients.Items.Clear();
 			cboClients.ValueMember = "id";
 			cboClients.DisplayMember = "name";
@@ -252,7 +256,39 @@
 
 			// Data without any client leaves the list empty, with nothing to select.
 			if (cboClients.Items.Count > 0)
-				cboClients.SelectedIndex = 0;
+				cboClients.SelectedIndex = FindClientIndex(selectedClientId);
+		}
+
+		/// <summary>
+		/// Gets the id of the client selected in the combobox
+		/// </summary>
+		/// <returns>The client id, or null when nothing is selected.</returns>
+		private string GetSelectedClientId()
+		{
+			if (cboClients.SelectedItem == null)
+			{
+				return null;
+			}
+
+			return Convert.ToString(((ComboItem)cboClients.SelectedItem).Value);
+		}
+
+		/// <summary>
+		/// Finds the position of a client in the combobox
+		/// </summary>
+		/// <param name="clientId">The client id.</param>
+		/// <returns>The index of the client, or the first index when it is not in the list.</returns>
+		private int FindClientIndex(string clientId)
+		{
+			for (int i = 0; i < cboClients.Items.Count; i++)
+			{
+				if (Convert.ToString(((ComboItem)cboClients.Items[i]).Value) == clientId)
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
